Scripts such as tutorial steps have no way to keep the car-enter or super-power button off screen. Every physics step the player-state flags decide both buttons again, so a hide request made from outside is lost as soon as the matching flag is set. Let a script hold any UI element hidden until it gives the hold back. While held, neither the player state nor an ordinary show request may bring the element up. Several scripts may hold the same element, and it stays hidden until all have let go. Releasing must not itself show anything. Without holds, nothing changes.

FixedUpdate calls UpdatePanels and then settles two buttons directly on uiManager: when PlayerState.Instance.isCarEnterBtnActive is true it shows UIElement.carEnterButton, otherwise it hides it, and isPickUpObjectBtnActive does the same for UIElement.superPowerButton. Nothing in that block asks whether anyone else has a view on the button. The public ShowUIElement is a bare forward to the manager, so it leaves no trace that the polling could respect.

The result is that outside requests for these two buttons are short-lived. Suppose isCarEnterBtnActive is true and a script hides carEnterButton. The next physics step takes the true branch and calls ShowUIElement for it again, so the button is back almost at once. A script could repeat its hide every frame, but it would then be racing the physics step, and the outcome would depend on script order. Tutorial code already flashes and highlights elements through this class, so it is a probable first user of a dependable way to keep a distracting button away.

I want the hold to live here, because this class is what overrides the request. Clearing the PlayerState flag from outside is the obvious alternative, but that flag describes what the player can do, and whoever sets it would probably set it again. Making every plain hide request sticky is the other tempting route, yet it would change what existing calls mean: a hide today gives way to a later show, and callers may count on that. A separate pair, SuppressUIElement and ReleaseUIElement, leaves the plain calls alone for anyone who never uses a hold.

Two scripts may want the same element hidden at overlapping times, so a single flag per element is not enough: the first to finish would expose it for the other. I keep a List of UIElement with one entry per outstanding call. Suppress adds an entry and Release removes one, which gives counting for free. After two holds and one release on carEnterButton, one entry remains and the button is still held. Releasing something nobody holds is harmless, since Remove on a list without the item does nothing. I expect the list to hold a handful of entries at most, so a linear Contains is fine.

The gate belongs in the public ShowUIElement, which returns early for a held element. If the two show branches in FixedUpdate go through that method and not straight to uiManager, one check covers both sources. With isCarEnterBtnActive true and a hold in place, the step now reaches ShowUIElement, finds the entry and leaves the button hidden. With the same flag and an empty list, Contains is false and the manager gets the same call as before. The hide branches need no check, because hiding never conflicts with a hold.

A panel switch is the remaining way in. UpdatePanels may change the manager's panel, and that probably turns on the elements belonging to the new panel without passing through ShowUIElement. So after UpdatePanels I hide every held element again. It costs one hide call per entry per step, and the else branches already make such calls every step. With no holds the loop does nothing.

Release deliberately shows nothing. For the two polled buttons the next physics step puts them where the flags say, so a release with isCarEnterBtnActive true brings the button back by itself. For any other element I have no record of whether it ought to be visible, and guessing could put it on the wrong panel. It stays hidden until someone asks for it, and the method comment has to say so. ShowUIElement also needs a comment, since it can now be ignored.

A test should pin the held button staying hidden across several physics steps with its flag true, and coming back on the step after release. It should also cover two holds with one release, a show request for a held element that is not polled, and a panel switch during a hold. A last case without any hold should confirm that both buttons still follow their flags.

@@ -5,8 +5,10 @@
  * the car-enter and super-power buttons from PlayerState flags. Switching panels also swaps
  * cameras: the car panel enables RCC_Camera on the vehicle and disables CameraFollowChar, while
  * the move and fight panels do the reverse. The remaining public methods forward element commands
- * and lookups to the manager.
+ * and lookups to the manager. SuppressUIElement keeps an element hidden against both PlayerState
+ * and ShowUIElement until ReleaseUIElement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -17,6 +19,9 @@
 	GTAThirdPersonUserControl _userControl = null;
 
 	private static UIChanger _instance;
+
+	// One entry per outstanding SuppressUIElement call, so several scripts can hold one element.
+	readonly List<UIElement> _suppressedElements = new List<UIElement>();
 
 	GTAUIManager uiManager;
 	public static UIChanger Instance{get {return _instance;}}
@@ -40,13 +45,18 @@
 
         UpdatePanels();
         
+		// A panel switch may bring up its own elements, so held ones are hidden again after it.
+		for (int i = 0; i < _suppressedElements.Count; i++)
+			uiManager.HideUIElement(_suppressedElements[i]);
+
+		// Shown through this class's own ShowUIElement, which respects held elements.
         if (PlayerState.Instance.isCarEnterBtnActive)
-			uiManager.ShowUIElement(UIElement.carEnterButton);
+			ShowUIElement(UIElement.carEnterButton);
 		else
 			uiManager.HideUIElement(UIElement.carEnterButton);
 
 		if (PlayerState.Instance.isPickUpObjectBtnActive)
-			uiManager.ShowUIElement(UIElement.superPowerButton);
+			ShowUIElement(UIElement.superPowerButton);
 		else
 			uiManager.HideUIElement(UIElement.superPowerButton);
     }
@@ -125,8 +135,33 @@
         RCC_Camera.Instance.GetComponent<CameraFollowChar>().enabled = true;
     }
 
+	/// <summary>
+	/// Hides the element and keeps it hidden, whatever PlayerState or ShowUIElement asks for, until
+	/// ReleaseUIElement. Calls add up: each one needs its own release.
+	/// </summary>
+	public void SuppressUIElement(UIElement uiElement)
+	{
+		_suppressedElements.Add(uiElement);
+		uiManager.HideUIElement(uiElement);
+	}
+
+	/// <summary>
+	/// Takes back one SuppressUIElement call. Nothing is shown here: once no call is outstanding,
+	/// the car-enter and super-power buttons follow PlayerState from the next physics step, and
+	/// any other element stays hidden until it is shown again.
+	/// </summary>
+	public void ReleaseUIElement(UIElement uiElement)
+	{
+		_suppressedElements.Remove(uiElement);
+	}
+
+	/// <summary>
+	/// Has no effect while the element is held by SuppressUIElement.
+	/// </summary>
     public void ShowUIElement(UIElement uiElement)
 	{
+		if (_suppressedElements.Contains(uiElement))
+			return;
 		uiManager.ShowUIElement(uiElement);
 	}
 
